Sending an image to the pad through IProtocol2 takes a fixed sequence of calls today. The caller starts the upload for the whole screen or for an area, cuts the image bytes into blocks and sends each one, then ends the upload. Every caller writes this loop again, and a wrong block size or a missing end call is easy to get. I want one call that uploads a byte array, either full-screen or into a rectangle, with a caller-chosen block size. It must reject bad sizes before anything reaches the device, and it must leave the COM interface layout unchanged.

The interface exposes an image upload as three kinds of calls. The start is either setStartImageData with an encoding mode byte, or setStartImageDataArea with the byte and a Rectangle. Then comes setImageDataBlock, which takes an Array marshaled as a SAFEARRAY of VT_UI1, called any number of times. The end is setEndImageData, with or without a flag byte. The interface says nothing about how the data should be cut up, so each caller holding an IProtocol2 has to write the splitting loop and remember the closing call. That is the gap I want to close.

The helper must not go into the interface itself. The header comment and the note on the last slot explain why. The interop vtable is built only from the members the interface declares, in declaration order, and the native object answers only the slots it really has. A new member appended after setEncryptionCommand would be slot 16 beyond the base. Calling it on a native object that has no such slot would jump into memory that does not belong to the interface. Default interface methods are not an option either, because a ComImport interface is not a place for managed bodies. So I will put the feature in a separate public static class in the same namespace, with extension methods on IProtocol2. The COM contract, the DispIds 2305 to 2353 and the slot order all stay as they are.

Two entry points cover the two ways to start. writeImage calls setStartImageData(encodingMode) for the whole screen. writeImageArea calls setStartImageDataArea(encodingMode, area). Both then hand off to one private routine that sends the blocks and closes with the parameterless setEndImageData. I keep the lower camel case names the file already uses for its members rather than switching styles for the helper class. IProtocol3 derives from IProtocol2, so anyone holding an IProtocol3 reference gets these methods too, with no change on that side.

Checking the arguments is part of the feature. Calling the start method and then finding an unusable block size would leave the device in an open upload. So a shared check runs before any native call. It throws ArgumentNullException for a null imageData and ArgumentOutOfRangeException for a blockSize below 1. A blockSize of 0 matters most here. Without the check, the loop's offset would never advance and the loop would never finish.

Splitting is plain arithmetic. Each block is Math.Min(blockSize, imageData.Length - offset) bytes, copied with Buffer.BlockCopy into a fresh byte[] and passed to setImageDataBlock. A byte[] is an Array, so the existing SafeArray marshaling on that parameter handles it as it does today. Take ten bytes with a blockSize of 4. The loop runs at offsets 0, 4 and 8 and sends blocks of 4, 4 and 2 bytes, three setImageDataBlock calls, then one setEndImageData. With a blockSize of 0 the call throws before setStartImageData runs, so the native object sees nothing. Today the same inputs depend entirely on whatever loop the caller wrote.

An empty array is a legitimate edge case. The loop body never runs, so the device gets the start call and then the end call with no blocks. I will document that and not forbid it. Whether the native side accepts an empty upload is its own decision, and rejecting it in managed code would guess at a rule the interface does not state.

I have to decide what happens when a native call throws partway through. One choice is to call setEndImageData in a finally block. But ending an upload might commit a partial image, and nothing in the interface says it would not. So the helper lets the exception propagate and does not send the end call. The caller can reset or retry as it sees fit. The doc comment states this so no one assumes cleanup happens. For the same reason the helper always uses the parameterless setEndImageData, DispId 2328, and never the overload with a flag byte. What that flag means is decided by the native object, and a helper should not pick a value for it.

I will also update a few comments so the file describes itself correctly. The header gains a sentence saying the upload helpers follow the interface and are not part of any vtable. The redeclared setImageDataBlock gets a short note that block size is the caller's choice and that the helpers take it as a parameter. setStartImageDataArea and the flagged setEndImageData overload each get a remark on how they relate to writeImageArea. None of these comments sit between members in a way that changes order. Doc comments have no effect on the interop layout, so the 34 redeclared members and the 15 added ones keep their slots.

Existing callers see nothing different. No member of IProtocol2 is renamed, moved or retyped, and every call that compiles against IProtocol2 or IProtocol3 today compiles and binds to the same member. The only thing a caller can now see is the new static class and its two public extension methods.

A test can implement IProtocol2 with a managed fake that records each call, since a ComImport interface can be implemented by a managed class. It should check the exact call sequence and block lengths for ten bytes at block size 4. It should check that an exact multiple, eight bytes at block size 4, gives two full blocks and no empty third one. It should check that an empty array gives start then end. It should check that blockSize 0 or a null array throws with no recorded calls. Finally, a fake that throws on the second block should leave no end call in the record.

@@ -5,7 +5,8 @@
  * builds a derived interface's vtable only from the members that interface declares. So the whole
  * IProtocol list is repeated first, in the same order and with the same DispIds, and the new
  * members follow with DispIds 2339 to 2353. A wrapper cast to IProtocol2 can then make both the
- * inherited calls and the added ones.
+ * inherited calls and the added ones. A static class after the interface adds image upload
+ * helpers; they are plain managed extension methods and take no part in any vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +124,10 @@
         [DispId(2326)]
         new void setStartImageData([In] byte encodingMode);
 
+        /// <summary>
+        /// The interface does not fix a block size; the caller chooses it. The upload helpers
+        /// below take it as a parameter and split the image into blocks of at most that size.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2327)]
         new void setImageDataBlock([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)][In] Array imageDataBlock);
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// This combines setStartImageData's encoding mode byte with a target rectangle. The
-        /// rectangle is passed as a COM object, like the one in setClearScreenArea.
+        /// rectangle is passed as a COM object, like the one in setClearScreenArea. writeImageArea
+        /// starts an upload through this member and then sends the blocks and the end call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2343)]
@@ -221,7 +227,8 @@
         /// <summary>
         /// This is a C# overload of the parameterless setEndImageData, but in COM it is a separate
         /// member with its own slot and DispId 2344. Passing a byte selects this one, while calling
-        /// without arguments still reaches DispId 2328.
+        /// without arguments still reaches DispId 2328. The upload helpers always end with the
+        /// parameterless form, because the meaning of the flag is up to the native object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2344)]
@@ -292,4 +299,54 @@
         [DispId(2353)]
         void setEncryptionCommand([MarshalAs(UnmanagedType.Interface)][In] encryptionCommand encryptionCommand);
     }
+
+    /// <summary>
+    /// Runs the start, block and end image calls of IProtocol2 as one upload, so callers do not
+    /// have to split the data themselves. Arguments are checked before any native call is made.
+    /// If a native call throws, the exception propagates and setEndImageData is not called.
+    /// </summary>
+    public static class Protocol2ImageExtensions
+    {
+        /// <summary>
+        /// Uploads imageData for the whole screen through setStartImageData. An empty array
+        /// sends the start and end calls with no blocks in between.
+        /// </summary>
+        public static void writeImage(this IProtocol2 protocol, byte encodingMode, byte[] imageData, int blockSize)
+        {
+            checkImageArguments(imageData, blockSize);
+            protocol.setStartImageData(encodingMode);
+            sendImageBlocks(protocol, imageData, blockSize);
+        }
+
+        /// <summary>
+        /// Uploads imageData into the given area through setStartImageDataArea. An empty array
+        /// sends the start and end calls with no blocks in between.
+        /// </summary>
+        public static void writeImageArea(this IProtocol2 protocol, byte encodingMode, Rectangle area, byte[] imageData, int blockSize)
+        {
+            checkImageArguments(imageData, blockSize);
+            protocol.setStartImageDataArea(encodingMode, area);
+            sendImageBlocks(protocol, imageData, blockSize);
+        }
+
+        private static void checkImageArguments(byte[] imageData, int blockSize)
+        {
+            if (imageData == null)
+                throw new ArgumentNullException("imageData");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be at least 1.");
+        }
+
+        private static void sendImageBlocks(IProtocol2 protocol, byte[] imageData, int blockSize)
+        {
+            for (int offset = 0; offset < imageData.Length; offset += blockSize)
+            {
+                int length = Math.Min(blockSize, imageData.Length - offset);
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(imageData, offset, block, 0, length);
+                protocol.setImageDataBlock(block);
+            }
+            protocol.setEndImageData();
+        }
+    }
 }
